Sheet planning works in projected map coordinates, where vertices sit hundreds of thousands to millions of units from the origin. At that scale, area and overlap results lose precision. Sheets that only touch along an edge can be reported as overlapping, and polygon validation can accept a nearly collinear contour because rounding leaves it a small nonzero area. Areas, overlap tests and contour validation should give the same answers far from the origin as near it. Touching must stay "no overlap", and contours with no real area must still be refused with the existing message.

`SignedArea` applies the shoelace formula directly to absolute coordinates. It sums `Cross(polygon[i], polygon[i + 1])` over the ring. For a contour near (500000, 6000000), each product is about 3e12, and a double near 3e12 has a unit in the last place of 2^-11, roughly 4.9e-4. The terms largely cancel to leave an area of perhaps 1e4. That final value carries an error of around 1e-3 that has nothing to do with the shape. The loss comes from measuring against the origin, not from the polygon itself.

`Intersects` suffers most from this. It clips the subject by the convex polygon and compares the area of the clip with `1e-9 * Math.Max(1, Math.Abs(area))`. For a 100 by 100 sheet that threshold is 1e-5. Take two sheets that meet along one edge at such coordinates, rotated so their corners are not integers. The clipped result is a zero-width sliver, and its true area is zero. The shoelace over absolute coordinates can still return something on the order of 1e-3, well above 1e-5, so the sheets count as overlapping. The clip adds its own noise too, because the intersection points are formed at absolute coordinates and rounded to about 9e-10 there. The method's own contract says touching along an edge is not overlap, and far from the origin that promise breaks.

The layout code already works around this in one place: before clipping two sheets it subtracts `a.Center` from both corner lists. That tells me the right approach is to work in a local frame. It also tells me that `Intersects` itself should do the same, so that every caller gets it.

For `SignedArea` I fan the sum from the first vertex, adding `Cross(polygon[i] - origin, polygon[i + 1] - origin)` for i from 1 to Count − 2. This is algebraically the same shoelace, so the sign convention and every caller's meaning stay the same. Neighbouring vertices are close to the origin vertex, so their differences are exact or nearly so. The products are then of the size of the polygon rather than of the map, and for the sheet above they are about 1e4 with a rounding unit near 1.8e-12. I considered translating by the centroid instead, but that costs an extra pass and gains nothing over the first vertex. Polygons with fewer than three vertices return 0, which is exactly what the old loop returned. An empty list gives 0, one vertex gives Cross(p, p) = 0, and two vertices give terms that cancel exactly. The early return also keeps `polygon[0]` from being read on an empty list.

In `Intersects` I subtract the convex polygon's first vertex from both inputs before clipping. I reverse the local copy in place when its area is negative, then measure the clip with the corrected `SignedArea`. For the touching sheets, the sliver's intersection points are now computed at magnitudes of about 100, so their error is near 1e-14 and the sliver's area is far below 1e-5. The result comes out false, as documented. Genuinely overlapping sheets keep an area many orders above the threshold. An empty convex polygon used to leave the subject unclipped. I keep that by using a zero origin when there is no first vertex, so that odd case behaves exactly as before.

I leave `ClipPolygon` alone. Its side tests already use `current - a`, which is relative, and its output has to be in the caller's coordinates anyway. Moving it into a local frame and back would round interior vertices by an ulp, and callers that compare them exactly would see different points. `ClipSegment` also measures relative to edge vertices. It only uses `SignedArea` for orientation, so it benefits without any change of its own.

`ValidatePolygon` has a related weakness. It refuses a contour only when `area == 0` exactly. With the old absolute shoelace, three collinear points far from the origin almost never give exactly zero, so a contour that cannot bound an area passes. Even the relative sum can leave a residue of a few ulps of products of size extent². I therefore scale the test. The contour is refused when `Math.Abs(area) <= 1e-12 * extent * extent`, where extent is the largest coordinate offset from the first vertex. The exception text stays the same. A contour 1000 units across is refused only below 1e-6 square units, far beneath any real drawing area, while rounding residue of about 2.2e-16 × extent² is caught. Extent is positive here because at least three distinct vertices remain. An exactly zero area still satisfies the comparison, so everything refused today is still refused. The `Finite` check stays in place for overflow. With extreme coordinates extent² can become infinite, and the contour is then refused, just as overflowing areas were refused before.

The comments need to follow the code. The class summary gains a sentence that areas and overlap tests are taken relative to a vertex. The `SignedArea` summary says it sums about the first vertex. The `ValidatePolygon` summary says it also refuses contours whose area is lost to rounding against their size.

A test should build two equal sheets with `Rectangle` at a rotated angle and centres around (500000, 6000000), placed so they share an edge. It should assert that `Intersects` is false, and that it becomes true once one sheet moves a little toward the other. A second test should check that `SignedArea` of such a sheet matches width × height to a relative 1e-12. A third should pass three nearly collinear far-away points to `ValidatePolygon` and expect the zero-area `ArgumentException`. A normal contour at the same coordinates should still validate.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plane geometry shared by the planners. Polygons are vertex lists without a repeated closing
-/// vertex; counter-clockwise order has a positive signed area.
+/// vertex; counter-clockwise order has a positive signed area. Areas and overlap tests are taken
+/// relative to a vertex, so projected coordinates far from the origin keep their precision.
 /// </summary>
 public static class Geometry
 {
@@ -23,11 +24,16 @@
 
     public static double Cross(Point2 a, Point2 b) => a.X * b.Y - a.Y * b.X;
 
-    /// <summary>Shoelace area, positive for counter-clockwise vertices.</summary>
+    /// <summary>
+    /// Shoelace area, positive for counter-clockwise vertices. Summed about the first vertex, so
+    /// map coordinates far from the origin do not cancel the result away.
+    /// </summary>
     public static double SignedArea(IReadOnlyList<Point2> polygon)
     {
+        if (polygon.Count < 3) { return 0; }
+        var origin = polygon[0];
         double sum = 0;
-        for (var i = 0; i < polygon.Count; i++) { sum += Cross(polygon[i], polygon[(i + 1) % polygon.Count]); }
+        for (var i = 1; i + 1 < polygon.Count; i++) { sum += Cross(polygon[i] - origin, polygon[i + 1] - origin); }
         return sum / 2;
     }
 
@@ -90,13 +96,17 @@
 
     /// <summary>
     /// True only when the two share an area; touching along an edge or at a corner is not
-    /// overlap.
+    /// overlap. Both are moved next to the origin first, so the sliver left by touching shapes
+    /// far from it keeps a negligible area.
     /// </summary>
     public static bool Intersects(IReadOnlyList<Point2> polygon, IReadOnlyList<Point2> convexPolygon)
     {
-        var area = SignedArea(convexPolygon);
-        var clip = area >= 0 ? convexPolygon : convexPolygon.Reverse().ToList();
-        return Math.Abs(SignedArea(ClipPolygon(polygon, clip))) > 1e-9 * Math.Max(1, Math.Abs(area));
+        var origin = convexPolygon.Count > 0 ? convexPolygon[0] : new Point2(0, 0);
+        var clip = convexPolygon.Select(p => p - origin).ToList();
+        var area = SignedArea(clip);
+        if (area < 0) { clip.Reverse(); }
+        var overlap = ClipPolygon(polygon.Select(p => p - origin).ToList(), clip);
+        return Math.Abs(SignedArea(overlap)) > 1e-9 * Math.Max(1, Math.Abs(area));
     }
 
     /// <summary>
@@ -133,7 +143,8 @@
 
     /// <summary>
     /// Drops repeated neighbouring vertices, including a closing vertex equal to the first, and
-    /// refuses polygons that cannot bound an area.
+    /// refuses polygons that cannot bound an area, including those whose area is no more than
+    /// rounding against their size.
     /// </summary>
     public static List<Point2> ValidatePolygon(IReadOnlyList<Point2> polygon)
     {
@@ -147,7 +158,8 @@
         while (result.Count > 1 && result[0].X == result[result.Count - 1].X && result[0].Y == result[result.Count - 1].Y) { result.RemoveAt(result.Count - 1); }
         if (result.Count < 3) { throw new ArgumentException("Контур должен иметь минимум три различные вершины."); }
         var area = SignedArea(result);
-        if (!Finite(area) || area == 0) { throw new ArgumentException("Контур области имеет нулевую площадь."); }
+        var extent = result.Max(p => Math.Max(Math.Abs(p.X - result[0].X), Math.Abs(p.Y - result[0].Y)));
+        if (!Finite(area) || Math.Abs(area) <= 1e-12 * extent * extent) { throw new ArgumentException("Контур области имеет нулевую площадь."); }
         return result;
     }
 }
